The car selection arrows assume exactly sixteen cars. With fewer children, NextCar and PreviousCar walk through index values that have no car, so the screen seems stuck for several taps at each end. The arrow cursor also starts at 0 even when another car is selected at start-up, so the first arrow tap jumps to the wrong car. I want the arrows to wrap at the real first and last car and always move on from the car that is shown. I also want a public `SelectCar(int)` that a car grid or shortcut can call to jump straight to a car.

Today the arrows use a private cursor called `index`, which is separate from the public `m_SelectionIndex`. NextCar adds one to it while it is at most 14 and otherwise sets it to 0. PreviousCar takes one off while it lies between 1 and 15, and at 0 it sets it to 15. Each then calls `Select(index)`, which ignores any value outside `m_AllGameObjects`, and each refreshes `CarSelectionScreen`. The comment above the bounds says the same thing: the cursor runs from 0 to 15, and with fewer than sixteen children Select ignores the values past the list.

That comment admits the weakness. The cycle length is fixed at sixteen, so it does not follow the children that Start collects into `m_AllGameObjects`. Take a container with 12 cars, showing car 11 with `index` at 11. NextCar moves `index` to 12 and Select ignores it, so car 11 stays shown. The next taps reach 13, 14 and 15, all ignored, and the fifth tap wraps to 0 and finally shows the first car. Going the other way from car 0, the first PreviousCar sets `index` to 15 and nothing changes on screen. Only the fifth tap, at 11, shows the last car. Each of those dead taps still calls `SetCarProperties`, so the screen redraws the same car as if the tap did something.

The second weakness is the start. `index` is a field nothing sets before the first arrow tap, so it begins at 0. Start shows the car at `m_SelectionIndex`, which is public and so can be set to something else before play. If it is 5, the first NextCar sets `index` to 1 and Select swaps from car 5 to car 1. The player sees a jump backwards for a press of the forward arrow.

Both problems come from the same place. The cursor is not tied to the list or to the shown car. I want the wrap points taken from `m_AllGameObjects.Count`, and I want `index` to equal `m_SelectionIndex` from the moment Start has shown the first car. A small private helper that returns the last valid position, `Count - 1`, keeps NextCar and PreviousCar readable and makes them share one definition of "last car". NextCar then steps forward while `index` is below that value and wraps to 0 otherwise. PreviousCar steps back while `index` is above 0 and wraps to the last car otherwise. The old guard `index <= 15` in PreviousCar has no job once the cursor can no longer leave the list, so that branch reduces to a plain `else`.

The jump feature fits the same work. A car grid or a "back to my car" shortcut needs a way to pick a car directly. The only way in today is to tap the arrows repeatedly, and `Select` is private. I could make `Select` public, but it does not move the cursor and does not refresh `CarSelectionScreen`. A caller would leave the arrows out of step, which is the desync I am removing. So I add a public `SelectCar(int carIndex)` that checks the range and sets `index` first. It then calls Select and refreshes the screen the way NextCar does. If the value is out of range it returns false and changes nothing. Otherwise it returns true, so a UI can tell whether the jump happened. `Select` stays private and keeps its own checks: it returns early for the current car and for values outside the list. Those checks also keep SelectCar cheap when it asks for the car already shown.

I considered clamping out-of-range values in SelectCar to the first or last car. A grid that passes a stale position after the car list shrinks would then quietly show some other car. Rejecting the value and reporting false is more honest, and it matches how Select already treats such values.

With sixteen children the new bounds give exactly the old cycle. The last index is 15, so NextCar goes from 14 to 15 and then wraps to 0, and PreviousCar goes from 0 to 15. Elsewhere in the program `CarSelectionScreen` treats `m_SelectionIndex` values 14 and 15 as special cars, and `CarsContainer` indexes its own car list with the same value. This suggests the real scene has sixteen cars, so that scene behaves the same. The shop test that taps PreviousCar once "from the first car round to the last" still lands on the last car. With a default `m_SelectionIndex` of 0, setting `index` in Start changes nothing either.

Here are the two examples under the new lines. With 12 cars and car 11 shown, one NextCar tap gives `index` 0 and shows car 0, and one PreviousCar tap from car 0 gives 11. With `m_SelectionIndex` set to 5 before play, Start sets `index` to 5, so NextCar shows car 6 and PreviousCar shows car 4.

There are a few edge cases. An empty `m_AllGameObjects` already fails in Start, because DisplayCars indexes position `m_SelectionIndex`, so I add no special handling for a count of zero. A single car gives a last index of 0. NextCar then wraps to 0, PreviousCar wraps to 0, and Select returns early because the index equals the current selection. Both arrows are harmless no-ops that still refresh the screen, as every arrow tap does today. Negative values passed to SelectCar are rejected by the same range check as values that are too large.

Several comments have to change with the code. The file header currently says the private index steps through 0 to 15 with wraparound. It needs to say the arrows wrap at both ends of `m_AllGameObjects` and mention the direct jump. The summary on `index` says the cursor can differ from `m_SelectionIndex` when Select rejects an index outside the list. That stops being true, so it should say Start and SelectCar keep the two equal. The bounds comment in NextCar has to describe the new range instead of 0 to 15. The comment in Select about hiding the old car first stays accurate.

A test should pin down four things. First, with fewer than sixteen children, one NextCar from the last car shows the first car and one PreviousCar from the first car shows the last. Second, with a non-zero starting `m_SelectionIndex`, the first NextCar shows the following car rather than car 1. Third, SelectCar on a valid position shows that car, returns true, and lets a following NextCar continue from it. Fourth, SelectCar with -1 or with the list count returns false and leaves `m_SelectionIndex` untouched.

Nothing else has to move. The weapon pass-throughs, `weaponName`, the singleton accessor and the public fields keep their names and behaviour. Callers that read `m_SelectionIndex` or tap NextCar and PreviousCar keep working as before.

@@ -2,8 +2,9 @@
  * Shows one car at a time from this object's children on the selection screen. It also passes
  * weapon display calls to the shown car's DPWeaponDisplay. Start collects every child into
  * m_AllGameObjects, hides them, shows the one at m_SelectionIndex and refreshes
- * CarSelectionScreen. NextCar and PreviousCar step a private index through 0 to 15 with
- * wraparound. Select then swaps which child is active.
+ * CarSelectionScreen. NextCar and PreviousCar step a private index through the cars with
+ * wraparound at both ends of m_AllGameObjects, and SelectCar jumps straight to a given car.
+ * Select then swaps which child is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +34,8 @@
 	public List<GameObject> m_AllGameObjects;
 	public int m_SelectionIndex;
 	/// <summary>
-	/// Cursor stepped by NextCar and PreviousCar. It can differ from m_SelectionIndex when Select
-	/// rejects an index outside the list.
+	/// Cursor stepped by NextCar and PreviousCar. Start and SelectCar keep it equal to
+	/// m_SelectionIndex, so the arrows always move on from the car that is shown.
 	/// </summary>
 	private int index;
 
@@ -48,6 +49,7 @@
 			child.gameObject.SetActive(false);
 		}
 		DisplayCars();
+		index = m_SelectionIndex;
 
 		CarSelectionScreen.m_Instance.SetCarProperties();
 	}
@@ -64,9 +66,9 @@
 
 	public void NextCar()
 	{
-		// Index runs 0 to 15: at 15 NextCar wraps to 0, and PreviousCar wraps 0 to 15. With fewer
-		// than 16 children, Select ignores the values past the list.
-		if (index <= 14)
+		// Index runs from 0 to the last car in m_AllGameObjects: at the last car NextCar wraps to
+		// 0, and PreviousCar wraps 0 to the last car, however many children there are.
+		if (index < LastIndex())
 		{
 			IncreaseIndex();
 		}
@@ -81,13 +83,13 @@
 
 	public void PreviousCar()
 	{
-		if (index <= 15 && index > 0)
+		if (index > 0)
 		{
 			DecreaseIndex();
 		}
-		else if (index == 0)
+		else
 		{
-			index = 15;
+			index = LastIndex();
 		}
 		Select(index);
 
@@ -108,6 +110,29 @@
 		m_AllGameObjects[m_SelectionIndex].SetActive(false);
 		m_SelectionIndex = index;
 		m_AllGameObjects[m_SelectionIndex].SetActive(true);
+	}
+
+	/// <summary>
+	/// Jumps straight to the car at carIndex, for example from a car grid, and refreshes
+	/// CarSelectionScreen. Returns false and leaves the shown car as it is when carIndex lies
+	/// outside m_AllGameObjects.
+	/// </summary>
+	public bool SelectCar(int carIndex)
+	{
+		if (carIndex < 0 || carIndex >= m_AllGameObjects.Count)
+		{
+			return false;
+		}
+		index = carIndex;
+		Select(index);
+
+		CarSelectionScreen.m_Instance.SetCarProperties();
+		return true;
+	}
+
+	private int LastIndex()
+	{
+		return m_AllGameObjects.Count - 1;
 	}
 
 	private void IncreaseIndex()
